The canopy and undergrowth scatters let a layout name areas that must stay open, but each plant is judged only by the point where it stands. A tree rooted just beside a tower or a river bank is therefore accepted, and its crown can hang over the very thing the layout wanted visible. Layouts should be able to ask, optionally, for some sideways breathing room around those areas in both scatters, given as a fraction of the canvas width. Scenes that do not ask for it must come out exactly as they do today.

Both scatters take an optional `clear` predicate whose job is to keep the phenomenon, the towers, the centrepieces and their steps open. In a canopy row it is asked once per tree, as `clear(u, baseV)`, and a true answer skips the tree. Undergrowth does the same with `clear(u, v)`. In both cases the question concerns a single point, the foot of the plant, while what gets painted has width. A tree standing a hair outside the open area passes the test, and its crown probably leans into the area anyway.

A layout can work around this today by writing a fatter predicate, but then the shape of the river or the temple and the allowance for foliage get mixed into one expression, and each layout has to repeat the trick. The allowance belongs with the scatter, because it exists on account of the plants. So I give `Canopy` and `Undergrowth` a trailing optional `clearMargin`, zero by default, measured in the same units as `u`.

The alternative is to test the real footprint of each plant. That looks more exact, but in undergrowth the scale is only computed after the test, and in a canopy row the tree's own details are settled inside `CanopyTree`, after the test too. Moving the test behind those draws would make skipped plants consume random values, and since the random source is shared, scenes that exist today would change. Widening the predicate leaves the draw order alone, so I prefer it, even though one margin then serves small and large plants alike.

The widening itself sits in one private helper, `Widen`, applied once at the top of each scatter. The row code and the undergrowth loop keep their existing `clear` checks and simply receive a broader predicate. The helper asks the original test at the point itself first, then at a third, two thirds and the whole of the margin on both sides. Testing only the outer ends would let a narrow open strip fall between the samples. With thirds, a strip can still be missed if it is narrower than a third of the margin, which seems acceptable for towers and rivers.

Take a predicate that is true for `u` strictly between 0.40 and 0.60, and a tree whose `u` is 0.37. Under the present lines the answer at 0.37 is false and the tree is planted. With a margin of 0.06 the helper also asks at 0.35 and 0.39, both false, then at 0.33 and 0.41, and 0.41 is inside, so the tree is skipped. A tree at 0.33 reaches only 0.39 and is still planted. With the margin left at zero, the tree at 0.37 is planted as before.

The zero case matters most. When the margin is zero or negative, or there is no predicate, `Widen` hands back exactly what it was given, so nothing extra is evaluated. The river layout passes its own predicate to the undergrowth and the temple layout calls the canopy with just a row count; neither names a margin, so both keep compiling and keep their pictures.

Two consequences deserve a mention in the comments. A skipped tree draws no further random values, so a non-zero margin shifts everything drawn later in the scene, not only the plants near the opening. And the predicate may now be asked about positions further off the canvas than before. Trees at the edges can already sit partly off-screen, so predicates probably cope, but any layout that adopts a margin should have its predicate checked for that. I keep the margin horizontal: a plant rises from its base, and how far it climbs depends on its height, which a sideways allowance cannot express.

A test should pin down that omitting the margin and passing zero queue the same props for the same seed, with and without a predicate. It should also check that with a margin no canopy tree or undergrowth plant stands within that distance of a wide open band, on either side, and that a margin without a predicate changes nothing.

@@ -78,11 +78,36 @@
     /// canopies, each row lower on screen and larger than the one before. `clear` keeps whatever must stay
     /// visible - the phenomenon, the towers. Everything goes through the stage's place pipeline: each
     /// tree is one prop, and the haze over each row is deferred to the effect pass.
-    /// </summary>
-    public static void Canopy(Stage stage, UniverseScene scene, int rows, Func<double, double, bool>? clear = null)
-    {
+    /// `clearMargin` widens the cleared area sideways, as a fraction of the canvas width, so that crowns
+    /// rooted just beside it do not hang into it.
+    /// </summary>
+    public static void Canopy(Stage stage, UniverseScene scene, int rows,
+        Func<double, double, bool>? clear = null, double clearMargin = 0)
+    {
+        var open = Widen(clear, clearMargin);
         for (var row = 0; row < rows; row++)
-            CanopyRow(stage, scene, row, clear);
+            CanopyRow(stage, scene, row, open);
+    }
+
+    /// <summary>
+    /// A clear test that also holds for points up to `margin` to the left or right of the cleared area.
+    /// Without a test or a margin the given test comes back unchanged.
+    /// </summary>
+    private static Func<double, double, bool>? Widen(Func<double, double, bool>? clear, double margin)
+    {
+        if (clear is null || margin <= 0) return clear;
+        // Sampling in thirds also catches cleared strips narrower than the margin itself.
+        const int steps = 3;
+        return (u, v) =>
+        {
+            if (clear(u, v)) return true;
+            for (var step = 1; step <= steps; step++)
+            {
+                var reach = margin * step / steps;
+                if (clear(u - reach, v) || clear(u + reach, v)) return true;
+            }
+            return false;
+        };
     }
 
     private static void CanopyRow(Stage stage, UniverseScene scene, int row, Func<double, double, bool>? clear)
@@ -102,8 +127,9 @@
             // Only the ground lookup is clamped, so trees at the edges can sit partly off-screen.
             // Each row drops 0.025.
             var baseV = scene.GroundV(Math.Clamp(u, 0, 1)) + row * 0.025 + r.Range(0, 0.01);
-            // The clear test uses the base point and skips the whole tree. A skipped tree consumes
-            // no further draws.
+            // The clear test uses the base point, widened by any margin the caller asked for, and
+            // skips the whole tree. A skipped tree consumes no further draws, so a margin also
+            // changes what is drawn after it.
             if (clear is not null && clear(u, baseV)) continue;
             CanopyTree(stage, u, baseV, grow, leaves);
         }
@@ -161,10 +187,12 @@
     /// The undergrowth carpet a clearing or a ruin is dressed in: broad-leaf plants, ferns, shrubs and
     /// mossy rocks scattered over the foreground of the scene - shared by every jungle composition.
     /// `clear` keeps centrepieces and their steps open; `fromV` is the top of the band to scatter over.
+    /// `clearMargin` widens the cleared area sideways, as a fraction of the canvas width.
     /// </summary>
     public static void Undergrowth(Stage stage, UniverseScene scene, int count,
-        double fromV, Func<double, double, bool>? clear = null)
-    {
+        double fromV, Func<double, double, bool>? clear = null, double clearMargin = 0)
+    {
+        clear = Widen(clear, clearMargin);
         var r = scene.Random;
         var aspect = stage.Aspect;
         var leaves = Leaves(scene, 1.0);
@@ -175,8 +203,8 @@
             // Pulled down towards the near foreground - plants get strongly perspective-scaled, so
             // the density has to lead the apparent size.
             var v = fromV + Math.Pow(r.NextDouble(), 0.8) * (1.03 - fromV);
-            // A cleared point is skipped before its scale and kind are drawn, so fewer than count
-            // props may appear.
+            // A cleared point, or one within the margin beside it, is skipped before its scale and
+            // kind are drawn, so fewer than count props may appear.
             if (clear is not null && clear(u, v)) continue;
             var scale = stage.Floor.Scale(v);
             // Each plant's green is moved up to 35% towards the young-leaf tone.
